The scenery tests check each behaviour only once. Only the first two fish are ever looked at, and nothing shows that fish stay away when a match starts without them. The Bezier helper is checked with one symmetric three-point curve, and the sign helper with 200 draws that are never counted. Slim is never seen at its turning points, and the water offset never completes a cycle. The waterfall fade is never undone or tried on Player1. The camera is never shown centring between two players. Widen these cases so a regression in spawning, curve sampling or camera logic fails a test.

The file drives whole matches through the `GameTest` base: `StartMatch`, `Engine.Run` and `RunUntil` advance the clock, and the assertions read transforms, colours and offsets off named objects. Each test pins a single instance of the behaviour it names. The fish test follows the first fish to its end. It then checks that one more fish appears within 2.5 s, and that is all. The Bezier test samples one symmetric curve. The water test reads the offset at 0, 1.5, 3 and 4.5 s. The camera test shows the camera centring on a lone Player2. What lies just past these single observations is left open.

For fish, the spawn-area check is an inline `Assert.Contains` lambda over `Get<Fish>("FishSpawner").fish`. It compares against `Border_LeftTop.x`, `Border_RightButtom.x` and `Border_RightButtom.y + 1`. I want the same check applied to every fish over several spawn periods. So I move the predicate into an instance helper that takes an x and a y and returns whether any area contains the point. It has to be an instance member because `Get` probably belongs to the `GameTest` instance. It uses `Any` from System.Linq, which the file already imports. The first test then asserts `True` on that helper. The condition is character for character the same as before, so the check is not loosened. The comment that explained the bounds moves onto the helper's summary.

The new spawning test steps one frame at a time with `Engine.Run(0)`, as the first test already does, and counts each frame as 1/60 s. It records every `FishAnimation` it has not seen before in a `HashSet`, which is why System.Collections.Generic has to be imported. On the frame a fish first shows up, the test checks two things. The start must lie in a spawn area, and the transform must sit exactly on `startAtPoint`, mirroring what the first test asserts right after its `RunUntil`. The loop runs 546 frames, and the last check happens after 545 steps, about 9.08 s. With a spawn every three seconds, the fish at 3, 6 and 9 s are all inside that window. A fourth fish would need 12 s. So exactly three distinct fish must be seen.

I considered also asserting that at most one fish is alive at a time. The existing lines do not support that. If `duration` were longer than three seconds, the first test would still pass, because its final `Assert.Single` runs only after the first fish is gone. So I leave overlap unasserted and count distinct instances instead.

The call `StartMatch(fish: true)` implies that fish are opt-in, while every other test calls `StartMatch()` without the flag. A short test runs such a match for 9.1 s and asserts that no fish exist. That pins the meaning of the flag, so a spawner that starts regardless would be caught. It also protects the other scenery tests from stray objects.

The Bezier case with start (0,0), control (1,2), end (2,0) and three waypoints is symmetric. Its middle point (1,1) would also come out of several wrong formulas, for example if the start and end weights were swapped. An off-centre control point catches some such formulas, though not that one. With start (0,0), control (0,2) and end (2,0), the midpoint is 0.25·(0,0) + 0.5·(0,2) + 0.25·(2,0) = (0.5, 1). Swapping the end weights gives the same value here, but putting the control weight on an endpoint would not. I also sample five waypoints. The existing case shows that three waypoints mean t = 0, 0.5 and 1, so five should mean t = 0, 0.25, 0.5, 0.75 and 1. With control (2,4) and end (4,0), x = 4t(1−t)·... simplifies to 4t and y = 8t(1−t). The expected points are (0,0), (1,1.5), (2,2), (3,1.5) and (4,0). Every weight at those t values is exact in binary. Still, I round to three places, as the nose check does, so the test does not depend on how the helper computes t.

The sign check only proves that both −1 and 1 occur. A helper returning 1 nine times out of ten would pass. I raise the draw count from 200 to 2000, keep the distinct-values assertion, and require the number of ones to fall between 800 and 1200. For a fair coin the standard deviation of that count is about 22, so the window reaches roughly nine deviations either side of 1000. No realistic run fails it, and a strong bias does.

Slim's comment says it goes up to 2 by 2 s, down to 0 by 4 s, then up again. The only readings are at 4.5 s (0.5) and 5.5 s (1.5). Those would also fit a path that never reaches 2, or one that reverses early. A separate test reads slim at 1, 2, 3, 4 and 6 s and expects 1, 2, 1, 0 and 2, at one unit per second from 0. At 1 s it also checks that the background offset is 0.1. At 6 s it expects 0.6, so the scroll is linear rather than just right at 4.5 s.

The water offset goes −0.3, −0.15, 0, −0.15 at 1.5 s steps, which is a six-second back-and-forth. The same test expects −0.3 at 6 s, closing the cycle the existing test leaves half open. I keep that in a new test rather than extending the existing one. The existing one reads slim at 4.5 s and 5.5 s, and I do not want to reorder its timeline.

In the new test I grab the background material, the slim transform and the water `col` once, before advancing time. The existing test does the same for `col` through `surface`. The tolerances match the existing ones: 0.01 for offsets and 0.05 for slim's height.

For the waterfall, the present test fades Player2 at x = 5 to alpha 0.7 and restores 1 at x = 8. It never shows that walking back in fades again, or that Player1 is handled the same way. I move Player2 back to 5 and expect 0.7. I put Player1 at 5 and expect 0.7, then at 8 and expect 1. Then I return Player2 to 8, so the existing camera check still sees Player2 at x = 8 and gives the same answer as before. Each step uses the same `Engine.Run(0.05f)` settle time as the existing fade checks.

The camera test shows that Player1 at (−20, −5.5) is left out and the camera sits on Player2 at x = 8. It never shows what happens when both players count. After that existing check, I put Player1 at (2, −2), the same height where Player2 counts, and run one frame. With Player2 at 8, the centre should be x = 5, and z should still be −10, as in the opening assertion. A camera that only ever follows one player would pass the current test and fail this one. That is the gap the test name promises to cover.

No existing assertion is dropped or widened. The inline spawn-area lambda becomes a helper with the identical condition. The 200-draw sign check becomes a 2000-draw check that keeps the distinct-values assertion and adds the count bound.

@@ -5,6 +5,7 @@
  * following and waterfall fading, and tip fades.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beans;
 using TMPro;
@@ -18,6 +19,13 @@
     /// Searched again on every call, so a fish that has destroyed itself drops out of the result.
     /// </summary>
     static FishAnimation[] Fishes() => UnityEngine.Object.FindObjectsOfType<FishAnimation>();
+
+    /// <summary>
+    /// True when the point sits within one spawner area's left and right borders and at most one
+    /// unit above its bottom border.
+    /// </summary>
+    bool StartsInASpawnArea(float x, float y) => Get<Fish>("FishSpawner").fish.Any(g =>
+        x >= g.Border_LeftTop.x && x <= g.Border_RightButtom.x && y >= g.Border_RightButtom.y && y <= g.Border_RightButtom.y + 1);
 
     [Fact]
     public void EveryThreeSecondsAFishFollowsAnArcAndEndsTurnedDown()
@@ -31,10 +39,7 @@
         var fish = Fishes().Single();
         var start = fish.startAtPoint;
         Assert.Equal((start.x, start.y), (fish.transform.position.x, fish.transform.position.y));
-        // The start must sit within one spawner area's left and right borders and at most one unit
-        // above its bottom border.
-        Assert.Contains(Get<Fish>("FishSpawner").fish, g =>
-            start.x >= g.Border_LeftTop.x && start.x <= g.Border_RightButtom.x && start.y >= g.Border_RightButtom.y && start.y <= g.Border_RightButtom.y + 1);
+        Assert.True(StartsInASpawnArea(start.x, start.y));
 
         var (last, turn, peak, seconds) = (Vector3.zero, Quaternion.identity, start.y, 0f);
         // A destroyed Unity object tests false, so this steps one frame per pass, counting each as
@@ -61,14 +66,55 @@
     }
 
     [Fact]
+    public void FishKeepSpawningEveryThreeSecondsEachFromASpawnArea()
+    {
+        StartMatch(fish: true);
+        var seen = new HashSet<FishAnimation>();
+        // 546 frames of 1/60 s reach past 9 s, so the spawns at 3, 6 and 9 s are all caught, each
+        // checked on the frame it first appears.
+        for (var frame = 0; frame < 546; frame++)
+        {
+            foreach (var fish in Fishes())
+            {
+                if (!seen.Add(fish))
+                    continue;
+                Assert.True(StartsInASpawnArea(fish.startAtPoint.x, fish.startAtPoint.y));
+                Assert.Equal((fish.startAtPoint.x, fish.startAtPoint.y), (fish.transform.position.x, fish.transform.position.y));
+            }
+            Engine.Run(0);
+        }
+        Assert.Equal(3, seen.Count);
+    }
+
+    [Fact]
+    public void NoFishAppearWhenTheMatchStartsWithoutThem()
+    {
+        StartMatch();
+        Engine.Run(9.1f);
+        Assert.Empty(Fishes());
+    }
+
+    [Fact]
     public void BezierWaypointsRunFromStartToEndAndTheSignIsOneOrMinusOne()
     {
         // Three waypoints sample t = 0, 0.5 and 1, so the middle is 0.25·(0,0) + 0.5·(1,2) +
         // 0.25·(2,0) = (1,1).
         var points = MathFunctions.BezierToWaypoints(new Vector2(0, 0), new Vector2(1, 2), new Vector2(2, 0), 3);
         Assert.Equal(new[] { (0f, 0f), (1f, 1f), (2f, 0f) }, points.Select(p => (p.x, p.y)));
-        var signs = Enumerable.Range(0, 200).Select(_ => MathFunctions.RandomSign()).Distinct().OrderBy(s => s);
-        Assert.Equal(new[] { -1, 1 }, signs);
+        // An off-centre control point pulls the middle toward it: 0.25·(0,0) + 0.5·(0,2) +
+        // 0.25·(2,0) = (0.5,1).
+        var skewed = MathFunctions.BezierToWaypoints(new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 0), 3);
+        Assert.Equal(new[] { (0f, 0f), (0.5f, 1f), (2f, 0f) }, skewed.Select(p => (p.x, p.y)));
+        // Five waypoints sample t = 0, 0.25, 0.5, 0.75 and 1; with control (2,4) and end (4,0), x
+        // grows as 4t and y follows 8t(1 - t).
+        var five = MathFunctions.BezierToWaypoints(new Vector2(0, 0), new Vector2(2, 4), new Vector2(4, 0), 5);
+        Assert.Equal(new[] { (0f, 0f), (1f, 1.5f), (2f, 2f), (3f, 1.5f), (4f, 0f) },
+            five.Select(p => ((float)Math.Round(p.x, 3), (float)Math.Round(p.y, 3))));
+        var draws = Enumerable.Range(0, 2000).Select(_ => MathFunctions.RandomSign()).ToList();
+        Assert.Equal(new[] { -1, 1 }, draws.Distinct().OrderBy(s => s));
+        // Both signs come up about equally often; 2000 fair draws give about 1000 ones with a
+        // spread near 22, so 800 to 1200 only fails for a biased helper.
+        Assert.InRange(draws.Count(s => s == 1), 800, 1200);
     }
 
     [Fact]
@@ -95,6 +141,32 @@
     }
 
     [Fact]
+    public void WaterOffsetReturnsAfterSixSecondsAndSlimTurnsAtTwoAndZero()
+    {
+        StartMatch();
+        var surface = Get<water>("Water").col;
+        var background = UnityEngine.Object.FindObjectsOfType<BackGround>().Single().GetComponent<SpriteRenderer>().material;
+        var slim = Find("slim").transform;
+        Engine.Run(1);
+        // One second in, the background has scrolled 0.1 and slim is halfway up.
+        Assert.Equal(0.1f, background.mainTextureOffset.x, 0.01f);
+        Assert.Equal(1, slim.position.y, 0.05f);
+        Engine.Run(1);
+        // Slim peaks at 2 at 2 s, passes 1 at 3 s and bottoms out at 0 at 4 s.
+        Assert.Equal(2, slim.position.y, 0.05f);
+        Engine.Run(1);
+        Assert.Equal(1, slim.position.y, 0.05f);
+        Engine.Run(1);
+        Assert.Equal(0, slim.position.y, 0.05f);
+        Engine.Run(2);
+        // At 6 s the water offset is back at -0.3, the background has scrolled 0.6 and slim is at
+        // the top again.
+        Assert.Equal(-0.3f, surface.offset.y, 0.01f);
+        Assert.Equal(0.6f, background.mainTextureOffset.x, 0.01f);
+        Assert.Equal(2, slim.position.y, 0.05f);
+    }
+
+    [Fact]
     public void WaterfallShowsThroughAndTheCameraFollowsThePlayersLeavingOutTheFallen()
     {
         StartMatch();
@@ -108,11 +180,29 @@
         Place("Player2", 8, -2);
         Engine.Run(0.05f);
         Assert.Equal(1, Get<SpriteRenderer>("Player2").color.a);
+        // Walking back to x = 5 fades Player2 again, and Player1 fades and returns the same way.
+        Place("Player2", 5, -2);
+        Engine.Run(0.05f);
+        Assert.Equal(0.7f, Get<SpriteRenderer>("Player2").color.a, 3);
+        Place("Player1", 5, -2);
+        Engine.Run(0.05f);
+        Assert.Equal(0.7f, Get<SpriteRenderer>("Player1").color.a, 3);
+        Place("Player1", 8, -2);
+        Engine.Run(0.05f);
+        Assert.Equal(1, Get<SpriteRenderer>("Player1").color.a);
+        Place("Player2", 8, -2);
+        Engine.Run(0.05f);
 
         // Player1 at (-20, -5.5) is left out, so the camera centres on Player2 at x = 8.
         Place("Player1", -20, -5.5f);
         Engine.Run(0);
         Assert.Equal(8, view.position.x, 3);
+
+        // With Player1 back at x = 2 both count, so the camera centres halfway, at x = 5.
+        Place("Player1", 2, -2);
+        Engine.Run(0);
+        Assert.Equal(5, view.position.x, 3);
+        Assert.Equal(-10, view.position.z);
     }
 
     [Fact]
